The scout test only ever draws one card at a time. The canned server reply can describe a single card and the request is always made for a single card, so nothing checks a draw that brings in several cards at once. Please cover a two-card draw paid with discs. The request should ask for two, each card should be stored under its own number and get its own new-or-held mark, and the card count and discs should follow. The single, step-up and refused draws must stay covered, with their figures carrying on from the extra draw.

The limit sits in the two helpers, not in the assertions. Reply writes one entry keyed "1" in get_item_list, one u_card and one u_card_album entry, so whatever the test passes, the server can only hand back one card. Draw passes a literal (byte)1 to ScoutResultConnect, so the scene is only ever asked for one. A fault that shows only with a second card, such as a mark list of the wrong length or a second card that is never saved, gets past the test as it stands.

That byte is probably the number of cards to draw, the value that goes out as scout_count in the request. I check this directly: the new case reads the request body and expects scout_id 5, scout_count 2 and consume 20. If the byte means something else, that line fails and says so. The price goes in as the total for the draw, the same way the present calls pass it.

For the reply, I keep the one-card signature and let it hand over to a form that takes an array of card ids. The existing calls then read as they do now, and the JSON is written in one place. The array form numbers cards upwards from the first card number and counts the list keys and seq from 1. Reply(5, 101, 0) gives one item "1", one card "5" and one album entry "101" under the present lines, and the same text under the new ones. Reply(5, new[] { 301, 101 }, 30) gives items "1" and "2", cards "5" and "6", and album entries "301" and "101".

The alternative is a second test method with its own player. That would repeat the menu and scene setup that a draw needs, and it would lose something useful, since a draw between two one-card draws also tests what carries over. After a two-card draw the mark list has to shrink back to one for the step-up check of a single false to hold. So I place the new draw straight after the first one, where the player has 4 cards and 50 discs.

That position settles the later figures. The two cards cost 20 discs, leaving 30 and making 6 cards. The step-up used to spend 50 and store card number 5. Now it spends the 30 that remain and stores number 7, its request is the third one and so sits at index 2, and the state afterwards is 7 cards and 0 discs. The refused draw still asks for 50 and still has to leave the player as they were, so its last check moves from (5, 0) to (7, 0). Each of these remains an exact comparison.

Both cards in the new draw are expected to be marked as held. Card 301 should be in the album from the draw before, and 101 is the card the step-up comment already calls held. This means the case also shows that an album entry saved by one draw counts in the next. It does not cover a draw that mixes a new card with a held one. That needs another card id the player lacks, and I would have to check the test's card data before picking one.

One edge lies in the array form itself: drawing the same card twice would write the same u_card_album key twice. How the parser treats a repeated key is a separate matter from what this test is about, so the summary says the cards are different, and the one array call respects that. Draw takes the count as a last, optional byte with a default of 1, so the other draws, including the one that passes its dialogs, go on asking for one card.

Beyond the request, the case should pin the outcome card by card: two false marks, a resultGetCount of 2, card 301 under number 5, card 101 under number 6, then 6 cards and 30 discs. Checking the two numbers separately matters, because a total of 6 alone would not notice swapped ids. I expect resultGetCount to be set afresh for each draw rather than added up; that is probably how the scene works, and the assertion will confirm it.

@@ -55,14 +55,26 @@
 				Assert.True(DataManager.newCradNo(4));
 				Assert.Equal((4, 50), (DataManager.haveCardCount, DataManager.userStatus.disc_total()));
 
+				// Two cards in one draw for 20 discs: 301, in the album since the draw before, and 101, already
+				// held. Each is stored under its own number and has its own mark.
+				server.On("/api/scout/result.json", "{\"status_code\":200," + Reply(5, new[] { 301, 101 }, 30) + "}");
+				Draw(scout, server, new ScoutData { scout_id = 5, scout_type = 1, scout_distribution_id = 1 }, 20, count: 2);
+				body = JsonMapper.ToObject(server.requests[1].body);
+				Assert.Equal((5, 2, 20), ((int)body["scout_id"], (int)body["scout_count"], (int)body["consume"]));
+				Assert.Equal(new[] { false, false }, (List<bool>)Inner.Get(scout, "_newFlag"));
+				Assert.Equal(2, Inner.Get(Inner.Get(scout, "_nowData"), "resultGetCount"));
+				Assert.Equal(301, DataManager.hardCardInfo(5).card_id);
+				Assert.Equal(101, DataManager.hardCardInfo(6).card_id);
+				Assert.Equal((6, 30), (DataManager.haveCardCount, DataManager.userStatus.disc_total()));
+
 				// The second step of a step-up draws card 101, already held, and keeps the step reached.
-				server.On("/api/scout/stepupresult.json", "{\"status_code\":200,\"u_scout_stepup\":{\"6\":{\"2\":{\"scout_id\":6,\"scout_stepup_id\":2,\"stepup_count\":2}}}," + Reply(5, 101, 0) + "}");
-				Draw(scout, server, new ScoutData { scout_id = 6, scout_type = 7, scout_distribution_id = 2, stepcount = 2 }, 50);
-				body = JsonMapper.ToObject(server.requests[1].body);
-				Assert.Equal((6, 2, 2, 50), ((int)body["scout_id"], (int)body["scout_stepup_id"], (int)body["stepup"], (int)body["consume"]));
+				server.On("/api/scout/stepupresult.json", "{\"status_code\":200,\"u_scout_stepup\":{\"6\":{\"2\":{\"scout_id\":6,\"scout_stepup_id\":2,\"stepup_count\":2}}}," + Reply(7, 101, 0) + "}");
+				Draw(scout, server, new ScoutData { scout_id = 6, scout_type = 7, scout_distribution_id = 2, stepcount = 2 }, 30);
+				body = JsonMapper.ToObject(server.requests[2].body);
+				Assert.Equal((6, 2, 2, 30), ((int)body["scout_id"], (int)body["scout_stepup_id"], (int)body["stepup"], (int)body["consume"]));
 				Assert.Equal(new[] { false }, (List<bool>)Inner.Get(scout, "_newFlag"));
 				Assert.Equal(2, DataManager.userData.u_scout_stepup["6"]["2"].stepup_count);
-				Assert.Equal((5, 0), (DataManager.haveCardCount, DataManager.userStatus.disc_total()));
+				Assert.Equal((7, 0), (DataManager.haveCardCount, DataManager.userStatus.disc_total()));
 
 				// With no discs left the server refuses the next draw: its window's OK takes the player back
 				// to the title, and nothing was drawn or spent.
@@ -71,7 +83,7 @@
 				Assert.Equal("Title", MenuSceneInfo.nextScene);
 				Assert.True(Game.RunUntil(() => scout.isSceneEnd));
 				Assert.Equal(new[] { false }, (List<bool>)Inner.Get(scout, "_newFlag"));
-				Assert.Equal((5, 0), (DataManager.haveCardCount, DataManager.userStatus.disc_total()));
+				Assert.Equal((7, 0), (DataManager.haveCardCount, DataManager.userStatus.disc_total()));
 			}
 		}
 		finally
@@ -90,21 +102,35 @@
 	/// <summary>The server's reply to a one-card draw: the card drawn, no bonus, and the card, album entry and status saved.</summary>
 	static string Reply(int cardNo, int cardId, int discs)
 	{
-		return "\"item_event_info\":{\"get_item_list\":{\"1\":{\"seq\":1,\"num\":1,\"type\":1,\"id\":" + cardId + "}}},\"reward_item_event_info\":{\"get_item_list\":{}}," +
+		return Reply(cardNo, new[] { cardId }, discs);
+	}
+
+	/// <summary>The same for a draw of several different cards, numbered upwards from the first one's number.</summary>
+	static string Reply(int firstCardNo, int[] cardIds, int discs)
+	{
+		List<string> items = new List<string>(), cards = new List<string>(), album = new List<string>();
+		for (int i = 0; i < cardIds.Length; i++)
+		{
+			int seq = i + 1, cardNo = firstCardNo + i, cardId = cardIds[i];
+			items.Add("\"" + seq + "\":{\"seq\":" + seq + ",\"num\":1,\"type\":1,\"id\":" + cardId + "}");
+			cards.Add("\"" + cardNo + "\":{\"card_no\":" + cardNo + ",\"card_id\":" + cardId + ",\"card_level\":1,\"skill_level\":1}");
+			album.Add("\"" + cardId + "\":{\"card_id\":" + cardId + "}");
+		}
+		return "\"item_event_info\":{\"get_item_list\":{" + string.Join(",", items) + "}},\"reward_item_event_info\":{\"get_item_list\":{}}," +
 			"\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"disc_free\":" + discs + ",\"scout_ticket\":3,\"card_max\":10}," +
-			"\"u_card\":{\"" + cardNo + "\":{\"card_no\":" + cardNo + ",\"card_id\":" + cardId + ",\"card_level\":1,\"skill_level\":1}},\"u_card_album\":{\"" + cardId + "\":{\"card_id\":" + cardId + "}}}";
+			"\"u_card\":{" + string.Join(",", cards) + "},\"u_card_album\":{" + string.Join(",", album) + "}}";
 	}
 
 	/// <summary>
-	/// The confirm window's yes: one draw of that scout paid with discs, until the scene has the reply (a
-	/// refusal: until the OK of its error window is pressed).
+	/// The confirm window's yes: one draw of count cards from that scout paid with discs, until the scene has
+	/// the reply (a refusal: until the OK of its error window is pressed).
 	/// </summary>
-	static void Draw(Scout scout, LocalServer server, ScoutData data, int consume, Dialogs refused = null)
+	static void Draw(Scout scout, LocalServer server, ScoutData data, int consume, Dialogs refused = null, byte count = 1)
 	{
 		Game.NetworkFree();
 		int sent = server.requests.Count;
 		object discs = Enum.ToObject(Inner.T(typeof(Scout), "ScoutConsumptionType"), 1);
-		scout.StartCoroutine((IEnumerator)Inner.Call(scout, "ScoutResultConnect", data, (byte)1, discs, consume));
+		scout.StartCoroutine((IEnumerator)Inner.Call(scout, "ScoutResultConnect", data, count, discs, consume));
 		Assert.True(Game.RunUntil(() => server.requests.Count > sent));
 		refused?.Press("01:Ok");
 		Game.NetworkFree();
